The series list always appears in whatever order the collection service returns, so anyone with a large collection has to scroll or type a search to find a title. Users should be able to order the list by series name, from A to Z or from Z to A, or go back to the original order. The ordering should ignore case and accents, as the search does, and keep working together with the search text. Until the user picks an order, the list should look exactly as it does today.

Today the page has two places that build `LstCollections` from `_immuableList`. The refresh path in `RefreshDataAsync` copies the list unchanged when `SearchText` is empty, and otherwise filters it with a lower-cased, diacritic-free `Contains`. The `SearchText` setter runs the same `Where` expression whenever `_immuableList` is not null. Neither path orders anything, so the list shown is whatever sequence `GetSeries` returns. The page offers no way to sort, which is the gap I want to close.

The filter expression is already duplicated, and adding an order to each copy would mean three places to keep in step: refresh, search and the new order setting. I therefore want one private method that takes `_immuableList`, applies the search when `SearchText` is not empty, applies the chosen order, and assigns the result to `LstCollections`. Both existing paths then call it, and so does the setter of the new order setting. The refresh keeps its try/catch/finally around the call, so a failure still ends in `AlertErrorAsync` and `IsBusy = false` as before.

For the setting itself I need three states, not a boolean. If the property were only "descending or not", the list would have to be sorted ascending by default, and that changes what every user sees on first load. It could also break anything that relies on the service order. The tests already drive this view model through `session.VisibleModel<SeriePageViewModel>()`, so an order that changes silently is a real risk. A small public enum nested in the view model, with `None`, `Ascending` and `Descending`, keeps `None` as the default and leaves the current output exactly as it is until someone opts in.

The view binds to the property, and a command cycles it: service order, then A to Z, then Z to A, then back to service order. One command is enough for a single toolbar button. I attach `ObservesCanExecute(() => CanExecute)` like the other two commands, so it is disabled while `DoSerie` has `CanExecute` set to false during navigation. That stops the order from changing under a page that is being pushed.

The property setter mirrors `SearchText`. It stores the value, rebuilds the list only when `_immuableList` is not null, and then raises `PropertyChanged`. Before the first refresh completes, choosing an order only records it, and the refresh applies it once `GetSeries` returns, the same way it already honours a search typed early. I update the comment above the refresh call to say so, and I extend the comment in the `SearchText` setter to mention the order as well as the search.

The sort key must compare names the way the search does. Otherwise "Zorro" would land before "blake" because of case, and accented names would drift. I normalise with `ToLower().RemoveDiacritics()`, the same helpers the filter uses. I compare with `StringComparer.Ordinal` on the normalised keys, so the result does not depend on the device culture. That keeps a test deterministic, and since case and accents are already stripped, ordinal order on the remaining letters is what a user expects.

Null names need care. The existing filter calls `s.SerieName.ToLower()` directly, so a series with a null name already throws when a search is active, and the refresh's catch turns that into an alert. I keep that filter expression as it is, so behaviour with an active search does not move. Sorting, though, touches every name even when the search is empty, and that path never dereferenced names before. If sorting threw on a null name, picking an order with no search could fail where the plain list works. The key helper therefore maps a null name to `string.Empty`, so such series sort first in A to Z and last in Z to A, and nothing throws.

There is one small behavioural difference in the `SearchText` setter. It used to filter even when the text was empty, because `Contains("")` is always true. With the shared method, an empty search skips filtering, just as the refresh path always did. The result for non-null names is identical, and the only effect is that clearing the search no longer throws on a null name. The setter still turns null into `string.Empty` before anything else, so the shared method only ever sees an empty or real search string.

Ties have to behave predictably. `OrderBy` and `OrderByDescending` in LINQ are stable, so two series whose names normalise to the same key, such as "Astérix" and "Asterix", keep their relative service order in both directions. I do not add a secondary key, because the entity interface offers nothing here beyond `SerieName`, and the service order is a reasonable tiebreak.

Take a loaded list of "Zorro", "Astérix", "blake" in that order, with an empty search. Today the page shows Zorro, Astérix, blake. With the new code in its default `None` state it still shows Zorro, Astérix, blake. After one press of the command the keys are "zorro", "asterix" and "blake", giving Astérix, blake, Zorro. A second press gives Zorro, blake, Astérix, and a third returns to Zorro, Astérix, blake.

Now type "A" into the search with the order on A to Z. The search normalises to "a". "asterix" and "blake" contain it and "zorro" does not, so the list is Astérix, blake. Today the same search yields Astérix, blake only because that happens to be the service order. If the service returned "blake" first, the present code would show blake, Astérix, while the new code still shows Astérix, blake.

I also compute the normalised search string once, before the `Where`, rather than inside the lambda for every series. The matching stays the same and the repeated work is avoided. `NbSerie` is not touched: it still comes from `CustomConstant.User.NbSeries` and stays independent of both filtering and ordering.

A test should pin several things. With no order chosen, `LstCollections` after a refresh equals the service sequence. Cycling the command three times returns to that sequence. Ascending and descending ignore case and accents, as in the example above. Setting an order before the refresh finishes is honoured once data arrives. A search combined with an order filters first and sorts the survivors. A null name does not throw when sorting with an empty search.

The file header describes what the page does, so I extend it to mention the ordering and the cycling command. I also document the new enum, property, command and helper in the same summary style the file already uses. No existing public member changes its name or signature: `RefreshDataCommand`, `ToSerie`, `LstCollections`, `NbSerie` and `SearchText` keep working as before, and registering the page for navigation in the app is unaffected.

@@ -2,7 +2,9 @@
  * Drives the series list page. RefreshDataCommand asks the collection service to download data,
  * then loads all series into _immuableList. LstCollections is the copy shown on screen, filtered
  * by SearchText on the series name while ignoring case and accents through the same helpers as the
- * detail page. IsBusy is turned on when the page is newly navigated to and turned off when a
+ * detail page, then ordered by SortOrder: the service order by default, or the series name from
+ * A to Z or from Z to A, compared the same way. ToggleSortCommand cycles through these orders.
+ * IsBusy is turned on when the page is newly navigated to and turned off when a
  * refresh ends. Tapping a series navigates to SerieDetailPage and passes the series under the
  * "serie" key.
  */
@@ -24,11 +26,23 @@
 {
     public class SeriePageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Order applied to the shown list.
+        /// </summary>
+        public enum SerieSortOrder
+        {
+            None,
+            Ascending,
+            Descending
+        }
+
         private DelegateCommand _refreshDataCommand;
+        private DelegateCommand _toggleSortCommand;
 
         private ObservableCollection<ISerieEntity> _lstCollections;
         private string _nbSerie;
         private string _searchText;
+        private SerieSortOrder _sortOrder = SerieSortOrder.None;
 
         private readonly ICollectionService _collectionService;
 
@@ -82,16 +96,10 @@
                 await _collectionService.DownloadData();
 
                 _immuableList = await _collectionService.GetSeries();
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    LstCollections = new ObservableCollection<ISerieEntity>(_immuableList);
-                }
-                else
-                {
-                    // The filter typed before the load finished is applied here, once the list is
-                    // available.
-                    LstCollections = new ObservableCollection<ISerieEntity>(_immuableList.Where(s => s.SerieName.ToLower().RemoveDiacritics().Contains(SearchText.ToLower().RemoveDiacritics())));
-                }
+
+                // The filter typed and the order chosen before the load finished are applied here,
+                // once the list is available.
+                ApplyFilterAndSort();
             }
             catch (Exception)
             {
@@ -133,12 +141,51 @@
             {
                 _searchText = value ?? string.Empty;
                 // Filters at once on the setter's thread; until the first refresh completes there
-                // is no list yet, and the refresh applies the search.
+                // is no list yet, and the refresh applies the search and the order.
                 if (_immuableList != null)
-                    LstCollections = new ObservableCollection<ISerieEntity>(_immuableList.Where(s => s.SerieName.ToLower().RemoveDiacritics().Contains(SearchText.ToLower().RemoveDiacritics())));
+                    ApplyFilterAndSort();
                 RaisePropertyChanged(nameof(SearchText));
             }
         }
+
+        /// <summary>
+        /// Order of the shown list. None keeps the order returned by the collection service; the
+        /// other values order by series name, ignoring case and accents like the search.
+        /// </summary>
+        public SerieSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                _sortOrder = value;
+                // Until the first refresh completes there is no list yet, and the refresh applies
+                // the order.
+                if (_immuableList != null)
+                    ApplyFilterAndSort();
+                RaisePropertyChanged(nameof(SortOrder));
+            }
+        }
+
+        /// <summary>
+        /// Cycles the order: service order, then A to Z, then Z to A, then back to service order.
+        /// </summary>
+        public DelegateCommand ToggleSortCommand =>
+            _toggleSortCommand ?? (_toggleSortCommand = new DelegateCommand(
+                () =>
+                {
+                    switch (SortOrder)
+                    {
+                        case SerieSortOrder.None:
+                            SortOrder = SerieSortOrder.Ascending;
+                            break;
+                        case SerieSortOrder.Ascending:
+                            SortOrder = SerieSortOrder.Descending;
+                            break;
+                        default:
+                            SortOrder = SerieSortOrder.None;
+                            break;
+                    }
+                }).ObservesCanExecute(() => CanExecute));
 
         private DelegateCommand<ISerieEntity> _toSerie;
         public DelegateCommand<ISerieEntity> ToSerie =>
@@ -165,8 +212,45 @@
         }
 
         /// <summary>
+        /// Rebuilds LstCollections from _immuableList: keeps the series whose name contains
+        /// SearchText, then orders them according to SortOrder. Names are compared in lower case
+        /// and without accents, as on the detail page.
+        /// </summary>
+        private void ApplyFilterAndSort()
+        {
+            IEnumerable<ISerieEntity> series = _immuableList;
+
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                string search = SearchText.ToLower().RemoveDiacritics();
+                series = series.Where(s => s.SerieName.ToLower().RemoveDiacritics().Contains(search));
+            }
+
+            // OrderBy and OrderByDescending are stable, so equal names keep the service order.
+            switch (SortOrder)
+            {
+                case SerieSortOrder.Ascending:
+                    series = series.OrderBy(s => NormalizeName(s.SerieName), StringComparer.Ordinal);
+                    break;
+                case SerieSortOrder.Descending:
+                    series = series.OrderByDescending(s => NormalizeName(s.SerieName), StringComparer.Ordinal);
+                    break;
+            }
+
+            LstCollections = new ObservableCollection<ISerieEntity>(series);
+        }
+
+        /// <summary>
+        /// Sort key of a series name; a missing name sorts as an empty one instead of failing.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).ToLower().RemoveDiacritics();
+        }
+
+        /// <summary>
         /// Holds the full list from the last successful refresh. It stays null until then, and
-        /// SearchText filters from it.
+        /// SearchText filters and SortOrder orders from it.
         /// </summary>
         private IEnumerable<ISerieEntity> _immuableList;
     }
